The swap minigame offers a random shuffle option, on by default, yet it does nothing: the board always opens exactly as the scene lays it out, and switching the game off first even uses up the one shuffle. With the option on, the first switch-on should really mix the items over their places, never open already solved if another arrangement exists, and leave locked, hidden or unplaced items alone. Mixing must not count as a player's swap or win the game. Designers should be able to show it as a slide of chosen length, instant by default.

The option is wired up but hollow. RandomShuffle defaults to true, the activation coroutine tests it together with ShuffleIsDone, calls ShuffleItems and then sets the flag. ShuffleItems itself has an empty body. So a designer who ticks the box, or simply leaves it ticked, gets the scene layout every time, with no hint that nothing happened.

There is a second fault in the same condition. It looks only at RandomShuffle and ShuffleIsDone, not at the value the coroutine is given. If the first call switches the game off, the shuffle step still runs and ShuffleIsDone still becomes true. That is harmless while the step is empty, but once it works, a board would be mixed as it is being put to sleep. I therefore want the condition to require value as well, so that a deactivation neither mixes nor spends the shuffle.

For the mixing I use a Fisher-Yates pass made of pairwise exchanges. SwapItems already contains the exchange I need: it reads both places into locals and assigns them crosswise. I move that into ExchangePlaces and let both paths share it. I do not call SwapItems from the shuffle, because it also announces the swap to listeners and shows the swap effect on item1. mgRotateAndSwapController subscribes to the swap events, and the gamepad helpers listen for the swap start, so a shuffle posing as a series of player moves would reach them.

A uniform permutation is not enough, since it can land on the solved board. With two items that happens half the time when they start at home. Drawing again until the board is unsolved is the obvious remedy, but it needs an arbitrary limit on attempts, because a board of interchangeable items may have no unsolved arrangement at all. I prefer a second pass that ends by itself: for each item that stands correctly, try partners from a random starting index and keep the first exchange that lowers the number of completed items in the pair. Any other exchange is undone.

That rule gives the guarantee I want. If the board is solved and no pair can be improved, every item also fits the place of every other item, so every arrangement is solved and there is nothing to avoid. If the board is solved and some pair can be improved, at least one exchange is kept, and since the count of completed items only falls, a later step cannot solve the board again. When each item fits exactly one place, the result is stronger: every item the shuffle handles ends up in a wrong place.

Take three items A, B and C at home on P1, P2 and P3. Today activation leaves them there, so the board opens solved. Under the new code, suppose the draws are 2 and then 1, so the first pass moves nothing. The second pass finds A complete and starts at index 1, which is B: the pair goes from two completed to none and the exchange stays. B is now incomplete and is skipped. C is complete and, starting at index 0, meets A on P2; the pair goes from one to none. The board opens with B on P1, C on P2 and A on P3.

Two items show the other end. If they start already crossed and the draw is 0, the first pass takes both home; the second pass then sees two completed, exchanges them, counts none and keeps it. If the draw is 1, nothing moves and nothing needs repair. So a two-item board always opens crossed, which is the only unsolved arrangement it has. The price of the repair pass is that the permutation is no longer uniform, which I accept for a puzzle that must not open half finished.

Judging an arrangement means calling CheckCompleted on items, and I expect that this can change an item's IsActive and so reach CheckWinState through the activation event. A trial arrangement may well be solved for a moment. If the game already counts as active then, it would be won before the player sees it. I add an _isShuffling flag that makes CheckWinState return early while the arrangement is being tried out. The activation loop then sets IsActive on every item and checks it again, so anything the trials did to that flag is overwritten.

Not every entry in Items should take part. The shuffle collects only items that exist, have a Place, are not locked and whose object is switched on. A locked item is probably pinned by the designer, and a hidden one would leave a visible gap if it traded places with a visible item. With fewer than two candidates the method returns at once. Empty places are not used either: the shuffle only permutes places that are occupied now, so SwapOnEmpty has no influence on it.

A designer may want the player to see the mixing, so I add ShuffleDuration in seconds, with zero meaning instant. Zero is the default so that enabling a dormant feature does not also bring an animation nobody chose. For the slide I reuse the tween that swaps already use, since it locks the item and keeps dragging off until it ends. That body becomes SlideItem with a duration and a flag for whether to finish with SwapEnd. SwapItemEffect passes 0.5 and true, so player swaps animate as before, while the shuffle passes false and raises nothing at the end.

The order inside the coroutine matters. The start positions are recorded before the exchanges, but the slides begin only after the activation loop. If they began earlier, setting IsActive could perhaps switch dragging back on for an item that is still moving. Everything from the shuffle to the start of the slides happens without another yield, so the final layout is not drawn first. I also considered holding activation back until the slides end, but a deactivation arriving in that gap would be overridden by the late activation. Locking avoids the race.

The visible consequence is that boards which leave the option at its default will now open mixed, including ones laid out by hand. That is what the option promises, and turning it off keeps the scene layout. Anything that activates a game with the default and then expects a particular arrangement must set RandomShuffle to false. It also still has to be checked that an item's CheckCompleted plays no sound or effect of its own, because the trial exchanges call it several times.

Tests should pin the outcomes rather than the random draws. Over many fresh controllers with distinct items, no board may open solved, and the set of places in use must be the same before and after. A deactivation followed by an activation must still shuffle, and a second activation must not. With the option off, every item keeps its place. Interchangeable items must simply finish without looping.

Two further cases deserve coverage. A listener on the three swap events must hear nothing during activation, with ShuffleDuration at zero and above it. And with a positive duration, an item that has moved should be locked right after activation and unlocked once its tween completes, while an item that the shuffle left where it was should never be locked.

@@ -5,7 +5,9 @@
  * which also reparents them, animates them with DOTween, and re-checks the win state as each item
  * finishes. It raises its own static events around each swap for listeners such as the gamepad
  * helper. Activation is deferred one frame by a coroutine, after which every item's IsActive flag
- * is set and its completion re-checked.
+ * is set and its completion re-checked. The first time the game is switched on, and if
+ * RandomShuffle is set, the items are mixed over their places beforehand; this raises none of the
+ * swap events and cannot win the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,24 @@
         public delegate void Swap2Handler(mgSwapItem item1);
 
         public List<mgSwapItem> Items;
+        [Tooltip("Перемешать итемы при первом включении миниигры.")]
         public bool RandomShuffle = true;
-        /// <summary>
-        /// Set after the first activation, so the shuffle step runs at most once per controller.
+        [Tooltip("Длительность показа перемешивания в секундах, 0 - мгновенно.")]
+        public float ShuffleDuration = 0f;
+        /// <summary>
+        /// Set when the game is first switched on with RandomShuffle, so the shuffle step runs at
+        /// most once per controller. Switching the game off does not use it up.
         /// </summary>
         bool ShuffleIsDone = false;
+        /// <summary>
+        /// True while the shuffle tries out arrangements; the win state is not touched meanwhile.
+        /// </summary>
+        bool _isShuffling = false;
+        /// <summary>
+        /// World position of each shuffled item before the shuffle, kept until ShowShuffle has
+        /// started the slides.
+        /// </summary>
+        Dictionary<mgSwapItem, Vector3> _shuffleStart = new Dictionary<mgSwapItem, Vector3>();
 
         [Tooltip("Разрешить перекладывать итем на пустое место.")]
         public bool SwapOnEmpty = false;
@@ -88,8 +103,127 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Mixes the items over the places they occupy now. Afterwards the board is unsolved,
+        /// unless every item fits every place and no unsolved arrangement exists.
+        /// </summary>
         protected void ShuffleItems()
         {
+            List<mgSwapItem> items = GetShuffleItems();
+            if (items.Count < 2)
+            {
+                return;
+            }
+
+            _isShuffling = true;
+            foreach (mgSwapItem item in items)
+            {
+                _shuffleStart[item] = item.transform.position;
+            }
+
+            // Fisher-Yates, done with exchanges so that every place stays occupied.
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                if (j != i)
+                {
+                    ExchangePlaces(items[i], items[j]);
+                }
+            }
+
+            // The random order can leave items where they belong, in the worst case all of them.
+            foreach (mgSwapItem item in items)
+            {
+                item.CheckCompleted();
+                if (item.IsCompleted)
+                {
+                    DisplaceItem(item, items);
+                }
+            }
+            _isShuffling = false;
+        }
+
+        /// <summary>
+        /// Items without a place, locked items and hidden items stay where the scene puts them.
+        /// </summary>
+        List<mgSwapItem> GetShuffleItems()
+        {
+            List<mgSwapItem> result = new List<mgSwapItem>();
+            foreach (mgSwapItem item in Items)
+            {
+                if (item != null && item.Place && !item.IsLocked && item.gameObject.activeSelf)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Exchanges a completed item with the first partner for which the pair ends up with fewer
+        /// completed items. If there is no such partner, everything stays in place.
+        /// </summary>
+        void DisplaceItem(mgSwapItem item, List<mgSwapItem> items)
+        {
+            // A random start keeps the choice of partner from following the list order.
+            int start = Random.Range(0, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                mgSwapItem other = items[(start + i) % items.Count];
+                if (other == item)
+                {
+                    continue;
+                }
+
+                int before = CountCompleted(item, other);
+                ExchangePlaces(item, other);
+                if (CountCompleted(item, other) < before)
+                {
+                    return;
+                }
+                // No gain, so both go back and their completion is refreshed.
+                ExchangePlaces(item, other);
+                CountCompleted(item, other);
+            }
+        }
+
+        /// <summary>
+        /// Re-checks both items and returns how many of them stand correctly.
+        /// </summary>
+        int CountCompleted(mgSwapItem item1, mgSwapItem item2)
+        {
+            int count = 0;
+            item1.CheckCompleted();
+            item2.CheckCompleted();
+            if (item1.IsCompleted)
+            {
+                count++;
+            }
+            if (item2.IsCompleted)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Slides every item moved by the shuffle from its old spot to its new one. With a zero
+        /// ShuffleDuration the items simply stand on their new places.
+        /// </summary>
+        void ShowShuffle()
+        {
+            if (ShuffleDuration > 0f)
+            {
+                foreach (KeyValuePair<mgSwapItem, Vector3> start in _shuffleStart)
+                {
+                    Vector3 to = start.Key.transform.position;
+                    if (to != start.Value)
+                    {
+                        SlideItem(start.Key, start.Value, to, ShuffleDuration, false);
+                    }
+                }
+            }
+            _shuffleStart.Clear();
         }
 
         void ItemSelect(mgSwapItem item)
@@ -183,10 +317,7 @@
                 OnItemsSwapStart(item1, item2);
             }
 
-            mgSwapItemPlace srcPlace1 = item1.Place;
-            mgSwapItemPlace srcPlace2 = item2.Place;
-            item1.Place = srcPlace2;
-            item2.Place = srcPlace1;
+            ExchangePlaces(item1, item2);
             item1.CheckCompleted();
             item2.CheckCompleted();
 
@@ -222,7 +353,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts each item on the place of the other, without events, effects or checks.
+        /// </summary>
+        void ExchangePlaces(mgSwapItem item1, mgSwapItem item2)
+        {
+            mgSwapItemPlace srcPlace1 = item1.Place;
+            mgSwapItemPlace srcPlace2 = item2.Place;
+            item1.Place = srcPlace2;
+            item2.Place = srcPlace1;
+        }
+
         void SwapItemEffect(mgSwapItem item, Vector3 from, Vector3 to)
+        {
+            SlideItem(item, from, to, 0.5f, true);
+        }
+
+        /// <summary>
+        /// Moves the item visibly between two spots. bSwapEnd tells whether the slide belongs to a
+        /// player's swap and ends in SwapEnd; the shuffle passes false.
+        /// </summary>
+        void SlideItem(mgSwapItem item, Vector3 from, Vector3 to, float duration, bool bSwapEnd)
         {
             // Locking blocks selection and drops of this item until the tween completes, and
             // dragging is switched off for the same span.
@@ -234,10 +385,13 @@
                 dragable.enabled = false;
             }
 
-            item.transform.DOMove(to, 0.5f).OnComplete(() =>
+            item.transform.DOMove(to, duration).OnComplete(() =>
             {
                 item.IsLocked = false;
-                SwapEnd(item);
+                if (bSwapEnd)
+                {
+                    SwapEnd(item);
+                }
                 // Dragging comes back only if the item was not deactivated meanwhile, for example
                 // by CheckCompleted when AllowSwapAlways is off.
                 if (dragable && item.IsActive)
@@ -277,8 +431,9 @@
 
         protected override void CheckWinState()
         {
-            // While IsActive() is false, swaps never change the win state.
-            if (!IsActive())
+            // While IsActive() is false, swaps never change the win state. The same holds during
+            // the shuffle, which may pass through a solved arrangement.
+            if (_isShuffling || !IsActive())
             {
                 return;
             }
@@ -289,7 +444,8 @@
         IEnumerator SetMinigameEnable(bool value)
         {
             yield return null;
-            if ( RandomShuffle && !ShuffleIsDone)
+            // Only switching the game on shuffles; switching it off leaves the board as it is.
+            if (value && RandomShuffle && !ShuffleIsDone)
             {
                 ShuffleItems();
                 ShuffleIsDone = true;
@@ -301,6 +457,9 @@
                 item.IsActive = value;
                 item.CheckCompleted();
             }
+            // The slides start after activation, so that they have the last word on locking and
+            // dragging until they end.
+            ShowShuffle();
         }
 
         public override void SetMinigameActive(bool bActive)
